Placing a reference that is already in the calculation network at a new position corrupts the chain, because its old links survive. Inserting such a reference before or after another should simply move it there, so that reordering the network is safe in one step.

AddAfter and AddBefore both start with the test of their anchor and never ask whether value is already linked. The comment on AddAfter admits this: it assumes the value is in no list, since its old links are never cleared. Reordering is a normal need here, though. The dependency graph already removes a predecessor and puts it back at the beginning, so a forgotten removal is an easy way to break the chain.

Take a network A, B, C and a call that puts A after C. Today A keeps its link to B while C gains a link to A, so walking forward goes B, C, A, B and never ends. With the new lines A is unlinked first, leaving B, C, and the insertion then gives B, C, A. Likewise, putting A before C gives B, A, C.

I do the unlinking inside the two insertion methods rather than adding separate move methods, because the positions a move needs are exactly the ones these methods already accept, including the null anchor for either end. Remove ignores a node that is not flagged IsInCalcNetwork, so a fresh reference passes through untouched and existing callers that remove first get the same order as before. The unlinking has to come before the anchor test, since it can change the first or last node and the anchor's own links.

The one awkward case is a reference used as its own anchor. Unlinking B and then inserting it after B would lose its place, so when value is in the network and equals the anchor, the method returns and A, B, C stays as it is. Tests should pin down moves in both directions, moves to either end with a null anchor, a move next to a current neighbour, the self-anchored call and a single-node network, walking the links forwards and backwards each time.

@@ -47,11 +47,20 @@
         }
 
         /// <summary>
-        /// Inserts value right after afterNode; a null afterNode puts it at the front. The value is
-        /// assumed not to be in any list already, since its old links are never cleared.
+        /// Inserts value right after afterNode; a null afterNode puts it at the front. A value that
+        /// is already in the network is moved there from its old position.
         /// </summary>
         public void AddAfter(RefBase afterNode, RefBase value)
         {
+            // A node placed next to itself keeps its position; unlinking it would lose the anchor.
+            if (value.IsInCalcNetwork && value == afterNode)
+            {
+                return;
+            }
+
+            // Unlinks value from its old position; does nothing if it is not in the network.
+            this.Remove(value);
+
             if (afterNode == null)
             {
                 if (this._firstReference != null)
@@ -97,12 +106,21 @@
 
         /// <summary>
         /// Adds the value node before the beforeNode node. If beforeNode is null, then the value node
-        /// is added after the last node in the linked list (making it the last node)
+        /// is added after the last node in the linked list (making it the last node). A value node that
+        /// is already in the network is moved there from its old position.
         /// </summary>
         /// <param name="beforeNode">The node before which the new node value should be added</param>
-        /// <param name="value">The value node to add</param>
+        /// <param name="value">The value node to add or move</param>
         public void AddBefore(RefBase beforeNode, RefBase value)
         {
+            // As in AddAfter, a node that is its own anchor stays where it is.
+            if (value.IsInCalcNetwork && value == beforeNode)
+            {
+                return;
+            }
+
+            this.Remove(value);
+
             if (beforeNode == null)
             {
                 if (this._lastReference != null)
